The culture conversion test runs German, US English and an unlisted culture one after another inside a single test method. When an early check fails, such as the German grouping case, every later check, including the whole US and unlisted-culture sections, is skipped. The failure is also reported under one name that does not say which culture broke. Each culture's expectations should pass or fail on their own, under a name that says which culture they cover. The thread culture must still be restored afterwards, even when an assertion throws, and that restoring should itself be checked.

Today `Conversions_ReadTheUsersCultureAndWriteEnglish` saves `Thread.CurrentThread.CurrentCulture` into `before`, then sets three cultures in turn inside one `try` block, and restores `before` in `finally`. Under de-DE it checks the group-and-comma reading of "1.234,5", the number and display conversions, `ConvertDoubleInUS` and a failing `ValidateMaxMin`. It then switches to en-US for the point-decimal reading, the `GetCultureValue` call with a named "de-DE" culture and a date comparison. Last it switches to en-GB for the unlisted-culture case, where "12.50" comes back unchanged.

The weakness is structural. xUnit stops a test at the first failing `Assert`. If `GetDecimalValueInEnglish("1.234,5")` someday returns something other than "1234.5", the exception leaves the `try`. The `finally` restores the culture, which is good. But the five other German checks, all the en-US checks and both en-GB checks never run. The run then shows one red test called "Conversions_ReadTheUsersCultureAndWriteEnglish", which hides whether US or unlisted-culture handling is also broken. Someone fixing a German regression can't tell whether they have also broken the en-US path until the German part passes again. The three cultures test separate branches of the conversions, so they should be three separate results.

The test also shares one `error` variable across cultures. The German `ValidateMaxMin` declares it with `out string error`, and the en-US call reuses it with `out error`. That works, but it ties the second section to the first. If the German lines were reordered or dropped, the US section would stop compiling for no reason of its own.

I split the method into three facts, one per culture, each named for the behaviour it covers: German comma decimals, US point decimals together with the named-culture lookup, and the unlisted culture that keeps its number. The save-set-restore dance must not be copied three times, so it moves into a private static helper, `RunUnderCulture(string name, Action body)`. The helper takes the culture name, saves the current culture, sets `new CultureInfo(name)`, runs the body, and restores the saved culture in `finally`. This is the same `try`/`finally` shape the file already uses, so a failing assertion inside the body still puts the thread back. The comment about leaking into later tests moves onto the helper, where the saving now happens.

I considered a `[Theory]` with one row per culture, but the three cultures don't share a set of assertions. German has a failing validation with a message, US has a date validation and a named-culture lookup, and the unlisted culture has two keep-as-is checks. Forcing them into rows would mean passing expected values for calls that don't apply to every culture. Separate facts with the body written out keep each expectation exactly as it reads today.

The assertion bodies keep their wording, values and comments. The lambda body sits at the same indentation the `try` body had, so those lines stay put. Only the boundaries between cultures change. The en-US validation now declares its own `error` with `out string error`, because it no longer shares a scope with the German section. The comment "A culture the conversions don't list keeps the number as it is." moves up to sit over the en-GB fact, since it describes the whole test. No check is dropped or loosened. Every `Assert` that ran before still runs, under the same culture it ran under before.

The constructor registers `CultureImplementation` for `ILocalization` on every instance. xUnit builds a fresh instance per fact, so the en-US fact still finds the registration when it calls `DependencyService.Get<ILocalization>()`. The collection attribute still serialises these facts with the rest of the "Forms" collection, so setting the thread culture inside each one doesn't race another class. Within the class, xUnit runs facts one after another, and every fact restores the culture before the next starts.

Because the helper now guards every culture test, its restore-on-throw promise deserves a check of its own. Otherwise a later change to it could quietly leak de-DE into whatever runs next on the thread. I add a fact that records the current culture's name, then calls `RunUnderCulture("de-DE", () => throw new InvalidOperationException())` through `Assert.Throws<InvalidOperationException>`. It then asserts the thread's culture name equals the recorded one. That pins both halves: the body's exception reaches the caller unchanged, and the culture comes back. `Action` and `InvalidOperationException` need `using System;`, which the file doesn't have yet, so that import goes at the top beside `System.Globalization`.

Take the input "1.234,5" under de-DE as the example, and suppose `GetDecimalValueInEnglish` regressed. With the current lines the single test fails on that assertion. The en-US "1,234.5" → "1234.5" check, the `GetCultureValue("12,5", "de-DE")` → 12.5m check and both en-GB "12.50" checks report nothing. With the new lines the German fact fails and the US and unlisted-culture facts still run and report on their own. If en-GB stopped keeping "12.50", today the German and US sections must pass before that shows. Afterwards it shows as a failure of the unlisted-culture fact alone.

Nothing outside this class calls these test methods, so renaming the old fact costs nothing. The production code under test is untouched. What a reader of the test run notices is four results where there was one: three culture facts and the restore check. Each failure now names the culture it concerns.

@@ -1,5 +1,6 @@
 // Rules of CalbeNex.Utilities that the jobs rest on: the short-value encoding, the
 // strings read by key, and the culture conversions that filters and amounts go through.
+using System;
 using System.Globalization;
 using System.Threading;
 using CalbeNex.Droid.Culture;
@@ -50,14 +51,10 @@
         }
 
         [Fact]
-        public void Conversions_ReadTheUsersCultureAndWriteEnglish()
+        public void Conversions_UnderGerman_ReadCommaDecimalsAndWriteEnglish()
         {
-            // The thread's culture is saved because it would otherwise leak into later tests run
-            // on this thread.
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            try
+            RunUnderCulture("de-DE", () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // Under de-DE, "1.234,5" loses its group dot and its comma becomes a point, giving
                 // "1234.5".
                 Assert.Equal("1234.5", CultureUtility.GetDecimalValueInEnglish("1.234,5"));
@@ -67,21 +64,57 @@
                 // Under de-DE, "10" and "9,5" fail the check, and a message is set.
                 Assert.False(EntryTextValidation.ValidateMaxMin("10", "9,5", false, out string error));
                 Assert.NotEqual(string.Empty, error);
+            });
+        }
 
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        [Fact]
+        public void Conversions_UnderUsEnglish_ReadPointDecimalsAndNamedCultures()
+        {
+            RunUnderCulture("en-US", () =>
+            {
                 Assert.Equal("1234.5", CultureUtility.GetDecimalValueInEnglish("1,234.5"));
                 // A culture named apart from the thread's is cleaned and read by its own separators.
                 Assert.Equal(12.5m, DependencyService.Get<ILocalization>().GetCultureValue("12,5", "de-DE"));
                 // With true, the values are read as en-US dates, and 01/31 against 02/01 passes
                 // with no message.
-                Assert.True(EntryTextValidation.ValidateMaxMin("01/31/2024", "02/01/2024", true, out error));
+                Assert.True(EntryTextValidation.ValidateMaxMin("01/31/2024", "02/01/2024", true, out string error));
                 Assert.Equal(string.Empty, error);
+            });
+        }
 
-                // A culture the conversions don't list keeps the number as it is.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+        // A culture the conversions don't list keeps the number as it is.
+        [Fact]
+        public void Conversions_UnderAnUnlistedCulture_KeepTheNumberAsItIs()
+        {
+            RunUnderCulture("en-GB", () =>
+            {
                 // en-GB keeps the point and both decimals.
                 Assert.Equal("12.50", CultureUtility.GetDecimalValueCultureWise("12.50"));
                 Assert.Equal("12.50", CultureUtility.GetDecimalValueCultureWiseForDisplay(12.5m, 0));
+            });
+        }
+
+        [Fact]
+        public void RunUnderCulture_RestoresTheThreadsCultureWhenTheBodyThrows()
+        {
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            Assert.Throws<InvalidOperationException>(
+                () => RunUnderCulture("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture. The thread's culture is saved and put back even
+        /// when an assertion in the body fails, because it would otherwise leak into later tests
+        /// run on this thread.
+        /// </summary>
+        private static void RunUnderCulture(string name, Action body)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                body();
             }
             finally
             {
